The boat controller that moves the trader's boat by game time has its clock bookkeeping scattered. The long chains that read the current day and minute are repeated in starting a traverse, warping one and measuring elapsed time. The two start fields are assigned in two places, and every position update first fetches the elapsed time before it can run. The "today" marker 99 appears as a bare number in the signature, the check and a comment. Please consolidate this so each piece of timing logic lives in one place. Behaviour, the save keys and the public signatures must not change.

The controller places the boat along a spline by comparing the game clock with a recorded start moment. That moment is the pair `_traverseStartDay` and `_traverseStartTime`. `Traverse` sets it from the live clock. `WarpTraverse` sets it from a stored value. `GetTraverseDeltaTime` turns it into elapsed minutes, and `UpdateMovement` maps those minutes onto the trail. None of this is wrong, but the same knowledge is written several times over.

The clock chain `_dateTimeSceneManager.Calendar.Date.DayOfMonthNumber` appears three times: once in `Traverse`, once in `WarpTraverse` to resolve the "today" marker, and once in `GetTraverseDeltaTime` to detect a crossed midnight. `_dateTimeSceneManager.Day.Time.GetTotalMinutes()` appears twice. In `Traverse` it is taken as whole minutes. In `GetTraverseDeltaTime` it is taken with `GetMinuteProgress()` added. If the calendar access ever moves, three sites need the same fix, and a reader has to compare long expressions to see that two of them mean the same thing.

The start pair is assigned in two places, day first and then time in both. The "today" rule lives only in `WarpTraverse`, as the literal 99 in the default parameter, in the `if`, and in the comment. `Traverse` means "today" too, but it reaches the same result by reading the calendar directly. So the rule for what "today" resolves to exists in two forms.

Both callers of `UpdateMovement`, `WarpTraverse` and `Tick`, write `UpdateMovement(GetTraverseDeltaTime())`. Nothing else is ever passed in. The parameter only invites a caller to pass some other number. Since the elapsed time always comes from the clock, `UpdateMovement` can ask for it itself.

My plan has four parts. First, a private constant `TodayStartDay` with the value 99, which replaces the literal in the signature and the check. Second, three private read-only properties for the clock: `CurrentDay`, `CurrentWholeMinutes` and `CurrentMinutes`. The last one is the whole minutes plus `GetMinuteProgress()`, exactly the sum `GetTraverseDeltaTime` builds today. Third, one private `SetTraverseStart(int, byte = TodayStartDay)` that resolves the marker to `CurrentDay` and stores both fields. Fourth, `UpdateMovement` loses its parameter and calls `GetTraverseDeltaTime()` itself.

I keep two minute properties on purpose. `Traverse` stores an `int` start time from whole minutes. Switching it to `CurrentMinutes` would need a truncation and would blur what the field holds. Keeping `CurrentWholeMinutes` separate states the difference outright, and `CurrentMinutes` builds on it so the chain exists only once.

I considered a small struct for the start moment with its own elapsed-minutes method. The file is short, the pair is used in only a few spots, and the saved format writes the two values under separate keys. A struct would add a type without removing anything that a helper method doesn't already remove. I also leave `Save` alone. Its keys 8u, 9u and 10u are read back by the sea trader controller with the same bare numbers, so naming them here would only mean something if both sides changed.

The public surface stays as it is. `WarpTraverse(int, byte = ...)` keeps its parameter types, and the default is still 99, now spelled `TodayStartDay`. On load, the sea trader controller calls it with two explicit values, and that compiles and behaves as before. A private constant used as the default of a method is fine in C#, because the value is written into the call site. `Traverse`, `Tick`, `TimeLapse`, `Save` and `OnTraversed` keep their signatures. `UpdateMovement` is private, so dropping its parameter touches only the two call sites that change alongside it.

Behaviour has to match exactly. Take `Traverse` at minute 600 on day 12: `SetTraverseStart(CurrentWholeMinutes)` uses the default day. That resolves to `CurrentDay`, 12, and stores 600, the same as the two direct assignments. A stored start of 1380 on day 5, loaded via `WarpTraverse(1380, 5)`, keeps day 5 because 5 is not 99. Then with the clock at day 6, minute 60 and progress 0.5, and `GetMaxMinutes()` at 1440, `GetTraverseDeltaTime` gives 60.5 + 1440 − 1380 = 120.5 under both versions. On a 120-minute trail `UpdateMovement` clamps t to 1 and then reads the animation curve. If the curve reaches 1 there, the boat finishes and `OnTraversed` fires, as before.

Order of side effects is worth a check. Before, `WarpTraverse` computed the delta and then entered `UpdateMovement`. Now `UpdateMovement` computes the delta as its first expression, before touching the spline or the transform. The clock is read at the same point in the sequence, and `_traverseTrail` is cleared before the event is invoked just as now. A handler that calls `Traverse` from inside `OnTraversed` still overwrites the start through the same helper.

The edge cases carry over unchanged. A start day that really differs from today adds one day of minutes, exactly as before. A gap of several days is still counted as one, which I leave alone because fixing it would be a change of behaviour, not a refactor. Calling `WarpTraverse` with no trail set still dereferences `_traverseTrail` inside `UpdateMovement`, as it does today. The sentinel still cannot collide with a real day, since days of the month never reach 99.

A test should pin down that `Traverse` records the current day and whole minute. It should check that `WarpTraverse` with the default day resolves to today while an explicit day is kept. It should check that a start late on the previous day, such as the 1380/5 example, yields 120.5 minutes and completes a 120-minute trail, firing `OnTraversed` once. It should also check that `Save` still writes the delta, start time and start day under keys 8u, 9u and 10u.

@@ -23,9 +23,18 @@
         private byte _traverseStartDay;
         private int _traverseStartTime;
 
+        // Passed as a start day to mean "today". A real day of month never equals it.
+        private const byte TodayStartDay = 99;
+
         public GameObject BoatObject => _gameObject;
         public Transform WaypointTransform => _references.TraderWaypoint;
         public bool IsTraversing => _traverseTrail != null;
+
+        private byte CurrentDay => _dateTimeSceneManager.Calendar.Date.DayOfMonthNumber;
+        private int CurrentWholeMinutes => _dateTimeSceneManager.Day.Time.GetTotalMinutes();
+
+        // Whole minutes plus the progress through the running minute.
+        private float CurrentMinutes => CurrentWholeMinutes + _dateTimeSceneManager.Day.GetMinuteProgress();
 
         public TraderBoatController(GameObject p_boatPrefab, IDateTimeSceneManager p_dateTimeSceneManager)
         {
@@ -49,22 +58,16 @@
             _traverseTrail = p_trail;
             _gameObject.SetActive(_traverseTrail != null);
 
-            _traverseStartDay = _dateTimeSceneManager.Calendar.Date.DayOfMonthNumber;
-            _traverseStartTime = _dateTimeSceneManager.Day.Time.GetTotalMinutes();
+            SetTraverseStart(CurrentWholeMinutes);
         }
 
-        public void WarpTraverse(int p_traverseStartTime, byte p_traverseStartDay = 99)
+        public void WarpTraverse(int p_traverseStartTime, byte p_traverseStartDay = TodayStartDay)
         {
-            // 99 means "today". A real day of month never equals it.
-            if (p_traverseStartDay == 99)
-                p_traverseStartDay = _dateTimeSceneManager.Calendar.Date.DayOfMonthNumber;
-
-            _traverseStartDay = p_traverseStartDay;
-            _traverseStartTime = p_traverseStartTime;
+            SetTraverseStart(p_traverseStartTime, p_traverseStartDay);
 
             // Positions the boat at once. If the elapsed time already covers the trail, this
             // completes it and fires OnTraversed.
-            UpdateMovement(GetTraverseDeltaTime());
+            UpdateMovement();
         }
 
         public void Tick()
@@ -72,7 +75,7 @@
             if (_traverseTrail == null)
                 return;
 
-            UpdateMovement(GetTraverseDeltaTime());
+            UpdateMovement();
         }
 
         /// <summary>
@@ -86,11 +89,14 @@
 
         public event Action OnTraversed;
 
-        private void UpdateMovement(float p_deltaTime)
+        /// <summary>
+        /// Places the boat where the clock says it should be on the current trail.
+        /// </summary>
+        private void UpdateMovement()
         {
             // For example, 30 minutes elapsed on a 120-minute trail gives t = 0.25. Values past
             // the end clamp to 1.
-            var t = Mathf.Min(1f, p_deltaTime / _traverseTrail.SwimMinutes);
+            var t = Mathf.Min(1f, GetTraverseDeltaTime() / _traverseTrail.SwimMinutes);
             var providedT = Mathf.Min(1f, _traverseTrail.AnimationCurve.Evaluate(t));
             var nextPosition = _traverseTrail.Spline.EvaluatePosition(providedT);
             var nextDirection = _traverseTrail.Spline.EvaluateTangent(providedT);
@@ -106,13 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Records where on the clock the current traverse begins. The default day means "today".
+        /// </summary>
+        private void SetTraverseStart(int p_startTime, byte p_startDay = TodayStartDay)
+        {
+            _traverseStartDay = p_startDay == TodayStartDay ? CurrentDay : p_startDay;
+            _traverseStartTime = p_startTime;
+        }
+
         private float GetTraverseDeltaTime()
         {
-            float time = _dateTimeSceneManager.Day.Time.GetTotalMinutes() + _dateTimeSceneManager.Day.GetMinuteProgress();
+            float time = CurrentMinutes;
 
             // Crossing midnight adds a full day. For example, with 1440-minute days, a start at
             // 1380 and a current time of 60 gives 60 + 1440 - 1380 = 120.
-            if (_traverseStartDay != _dateTimeSceneManager.Calendar.Date.DayOfMonthNumber)
+            if (_traverseStartDay != CurrentDay)
                 time += _dateTimeSceneManager.Day.GetMaxMinutes();
 
             return time - _traverseStartTime;
